The chainsaw's blade ignores the state of its engine. With rotateBlade set, it climbs to full speed and stays there even when the engine has stalled, so players get no sign that the saw is failing or dead.

Make the blade follow the engine. Below a condition of 40 it should lose top speed gradually, down to half just before the stall, and cut out briefly about once a second. A stalled engine should bring the blade to rest within half a second, whether or not rotateBlade is set. From 40 up, nothing should change, and a reload should bring the blade back by itself.

The update method looks at one input when it decides where the blade is heading, and that input is rotateBlade. If it is set, RotationSpeedRate grows by the frame time over AccelSec; if not, it shrinks by the frame time over DecelSec. The result is clamped between 0 and 1 and goes to the fRotationSpeedRate motion variable. EngineCondition sits in the same class and never enters that calculation, and neither does isEngineStall. That gap is the whole cause.

The consequence is easiest to see at the bottom of the range. A single hit costs 20, so five hits from a condition of 100 leave it at 0 and isEngineStall returns true. If rotateBlade is still set at that moment, the present branch keeps adding to a rate that is already 1, the clamp holds it at 1, and the motion shows a saw at full speed with a dead engine. The melee code already asks for isEngineStall, so the rest of the program knows about the stall while the blade does not.

The middle of the range has a softer version of the same problem. After four hits the condition is 20, one hit from a stall, and the blade looks exactly as it does at 100. I want the approach of the stall to be readable from the blade itself, which means the rate has to respond before the condition reaches the threshold and not only once it has crossed it.

The cleanest shape I see is to separate where the rate wants to go from how fast it gets there. One method works out a target from rotateBlade and the engine, and another moves RotationSpeedRate toward that target and stops on it. The two ends of the present behaviour become plain cases: a healthy engine with rotateBlade set has a target of 1, and a released blade has a target of 0. The motion variable is still fed from RotationSpeedRate at the end of update.

A shortcut would be to clear rotateBlade when the engine stalls. I reject it because that property is an input with a public setter, and whoever sets it expects to read back what was written. It would also lose the request: after a reload the blade would stay still until somebody set the property again. With the stall treated as a reason for a target of 0, the request survives and the blade spins up again as soon as the condition is refilled.

Another shortcut is to leave the ramp alone and multiply the value handed to setMotionVariable by some factor of the condition. That makes the blade jump: on the frame of the stall the factor drops to 0 and the motion snaps from spinning to still. Feeding the condition in ahead of the ramp means every change, including the stall, passes through an acceleration or a deceleration time.

For the worn range I take 40 as the upper edge and the stall threshold of 1 as the lower one. The target falls in a straight line from 1 at 40 to 0.5 at 1. Because the line meets 1 exactly at the edge, crossing 40 in either direction causes no step in the target. The comparison is strict, so a condition of exactly 40 still counts as healthy. The threshold of 1 is now needed by both the stall check and this line, so it gets a name, and isEngineStall keeps returning the same answers.

At a condition of 20 the arithmetic is 19 over 39, about 0.487, and the target becomes about 0.744. Today the rate at that condition is 1 with rotateBlade set. Under the new rule a blade that is at 1 when the fourth hit lands eases down by about 0.256 at the normal deceleration, which takes just under 0.4 seconds, and then holds there between cuts.

A lower top speed alone could be mistaken for part of the animation, so I also want a misfire. While a worn engine is driving the blade, a cycle of one second runs, and during its last 0.2 seconds the target is 0. At the normal deceleration the rate loses about 0.133 in that time, so at a condition of 20 it dips from about 0.744 to about 0.61 and is back in roughly 0.07 seconds. That reads as a stutter and not as a stop. I prefer a fixed cycle to a random one because it can be reasoned about and tested.

The cycle has to start from zero each time. If rotateBlade goes off, the engine stalls, or the condition climbs back to 40, the timer resets, so a fresh pull gives about 0.8 seconds of drive before the first cut. Without the reset, a player tapping the saw could land in the middle of a cut and see the blade refuse to start. I wrap the timer with a remainder and not a single subtraction, so one very long frame cannot leave it beyond the interval.

The stall gets its own deceleration of 0.5 seconds for a full run-down, against 1.5 for an ordinary release. An engine that has seized should look different from one that has been let go. It applies whenever the engine is stalled, so releasing rotateBlade on a dead saw also runs the blade down at the quicker pace, where today it takes the slower one. At 60 frames per second a blade at 1 loses 1/30 per frame and is still after 30 frames.

The move toward the target needs care at its limits. When the rate is below the target it rises and is clamped between 0 and the target; otherwise it falls and is clamped between the target and 1. When the two are equal the second branch subtracts and the clamp puts it straight back, so there is no jitter. For a healthy engine these limits reduce to the present ones: up to 1 over 0.5 seconds, down to 0 over 1.5.

Recovery needs no changes of its own. From 20, at the 2 per second that takes 50 to 70 in ten seconds, the condition is back at 40 after ten seconds, and the target rises with it. A stalled engine does not recover this way, so its blade stays at rest until the reload, which the melee code already calls. What the motion does with intermediate rates still has to be checked in the game; it already receives them during every ramp, so it probably copes.

Tests should pin the healthy case first: at a condition of 40 or more, the sequence of rates matches today's for both settings of rotateBlade. Then a condition of 20 should settle near 0.744, dip once per second, and never reach 0. A stall with rotateBlade held should reach 0 within 0.5 seconds with the property still reading true, and a reload after that should bring the rate to 1 in another 0.5 seconds. The comment at the top of the file describes the old two-way ramp, so it has to be rewritten along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Chainsaw weapon that ramps a blade rotation rate for its motion and tracks an engine condition
- * between 0 and 100. update moves the rate toward 1 over AccelSec while rotateBlade is set, and
- * toward 0 over DecelSec otherwise, and feeds it to the motion variable. Attacks drain the
+ * between 0 and 100. update moves the rate toward a target and feeds it to the motion variable.
+ * The target is 1 while rotateBlade is set and the engine is healthy, lower and broken up by short
+ * cuts while the engine is worn, and 0 when the engine has stalled or rotateBlade is off. The rate
+ * climbs over AccelSec and falls over DecelSec, or StallDecelSec on a stall. Attacks drain the
  * condition and reload refills it. Once the saw is in an inventory, the owner's player order runs
  * updateEngineCondition to recover it slowly unless the engine has stalled.
  */
@@ -28,6 +30,26 @@
 		private const float DecelSec = 1.5f;
 
 		/// <summary>
+		/// A stalled engine drags the blade to a stop faster than a normal release does. A full
+		/// spin-down then takes 0.5 s.
+		/// </summary>
+		private const float StallDecelSec = 0.5f;
+
+		/// <summary>
+		/// Below WornCondition the engine cannot hold full speed. The top rate falls in a straight
+		/// line from 1 at WornCondition to WornSpeedRate at StallCondition.
+		/// </summary>
+		private const float WornCondition = 40.0f;
+		private const float StallCondition = 1.0f;
+		private const float WornSpeedRate = 0.5f;
+
+		/// <summary>
+		/// A worn engine misfires: the blade gets no drive for the last 0.2 s of every 1 s.
+		/// </summary>
+		private const float MisfireIntervalSec = 1.0f;
+		private const float MisfireCutSec = 0.2f;
+
+		/// <summary>
 		/// A single hit costs 20, a continuous attack costs 20 per second, and recovery gives back
 		/// 2 per second.
 		/// </summary>
@@ -38,9 +60,13 @@
 		public bool rotateBlade { get; set; }
 		/// <summary>
 		/// Below 1 the engine is stalled, and updateEngineCondition stops recovering it, so only
-		/// reload brings it back.
-		/// </summary>
-		public bool isEngineStall { get { return EngineCondition < 1.0f; } }
+		/// reload brings it back. The blade also runs down while stalled, even if rotateBlade is set.
+		/// </summary>
+		public bool isEngineStall { get { return EngineCondition < StallCondition; } }
+		/// <summary>
+		/// The engine still runs, but too poorly to hold the blade at full speed.
+		/// </summary>
+		private bool isEngineWorn { get { return !isEngineStall && EngineCondition < WornCondition; } }
 		public float engineCondition { get { return EngineCondition; } }
 
 		private Item Item;
@@ -48,6 +74,11 @@
 
 		private float RotationSpeedRate;
 
+		/// <summary>
+		/// Position in the current misfire cycle, from 0 up to MisfireIntervalSec.
+		/// </summary>
+		private float MisfireTime;
+
 		protected override void doAwake()
 		{
 			base.doAwake();
@@ -64,16 +95,8 @@
 		{
 			base.update();
 
-			if (rotateBlade)
-			{
-				RotationSpeedRate += Application.ElapsedSecond / AccelSec;
-			}
-			else
-			{
-				RotationSpeedRate -= Application.ElapsedSecond / DecelSec;
-			}
-
-			RotationSpeedRate = math.clamp(RotationSpeedRate, 0.0f, 1.0f);
+			updateMisfire();
+			updateRotationSpeedRate();
 			setMotionVariable(MotionVariable.fRotationSpeedRate, RotationSpeedRate);
 		}
 
@@ -151,6 +174,54 @@
 		}
 
 		/// <summary>
+		/// Runs the misfire cycle only while a worn engine drives the blade. Any other state puts the
+		/// cycle back to its start, so a fresh pull gets about 0.8 s of drive before the first cut.
+		/// </summary>
+		private void updateMisfire()
+		{
+			if (!rotateBlade || !isEngineWorn)
+			{
+				MisfireTime = 0.0f;
+				return;
+			}
+
+			MisfireTime = (MisfireTime + Application.ElapsedSecond) % MisfireIntervalSec;
+		}
+
+		/// <summary>
+		/// Moves the rate toward its target and stops on it, whichever side it comes from.
+		/// </summary>
+		private void updateRotationSpeedRate()
+		{
+			var targetRate = calcTargetSpeedRate();
+			if (RotationSpeedRate < targetRate)
+			{
+				RotationSpeedRate += Application.ElapsedSecond / AccelSec;
+				RotationSpeedRate = math.clamp(RotationSpeedRate, 0.0f, targetRate);
+			}
+			else
+			{
+				var decelSec = isEngineStall ? StallDecelSec : DecelSec;
+				RotationSpeedRate -= Application.ElapsedSecond / decelSec;
+				RotationSpeedRate = math.clamp(RotationSpeedRate, targetRate, 1.0f);
+			}
+		}
+
+		/// <summary>
+		/// Example: with rotateBlade set, a condition of 40 or more gives 1, 20 gives about 0.74
+		/// between misfires, and anything below 1 gives 0.
+		/// </summary>
+		private float calcTargetSpeedRate()
+		{
+			if (!rotateBlade || isEngineStall) { return 0.0f; }
+			if (!isEngineWorn) { return 1.0f; }
+			if (MisfireTime >= MisfireIntervalSec - MisfireCutSec) { return 0.0f; }
+
+			var conditionRate = (EngineCondition - StallCondition) / (WornCondition - StallCondition);
+			return WornSpeedRate + (1.0f - WornSpeedRate) * conditionRate;
+		}
+
+		/// <summary>
 		/// Example: from 50, ten seconds of recovery gives 70. A stalled engine, below 1, never
 		/// climbs back here.
 		/// </summary>
